DecompressFile trusts every length in a record. When a stream ends partway through a record, it quietly writes a zero-padded file and reports success. A negative length produces garbage or an unrelated overflow error. Damaged or cut-short archives should fail clearly and leave no file behind.

DecompressFile checks only the first 4-byte read. It returns false when fewer than 4 bytes remain, and that is the intended end-of-stream signal. Every later ReadAll result is ignored: the name characters, the content length and the content itself. ReadAll stops early when the stream ends, and the buffers start zeroed. So a cut-short record is filled with zeros and still written to disk through FileMode.Create, which also replaces any good file already at that path. The method then returns true. Negative lengths are not handled either. A negative lenInt skips the name loop, leaves fileName empty, and the next four bytes of garbage are read as the content length. A negative bytesFileInt makes new byte[] throw an OverflowException that says nothing about the archive.

Take a record named "img/a.png" whose length field says 10 but which has only 4 content bytes left. Today this writes a 10-byte img/a.png ending in six zero bytes and returns true. A caller looping until false would then stop at the next call, with no sign that anything went wrong. After the fix, the content read returns 4, which is less than 10, so an EndOfStreamException naming img/a.png is thrown before the FileStream opens. Nothing is written.

I considered returning false for a partial record. That would look exactly like a clean end of stream, though, and a partial record means corruption, not completion. So I throw instead: EndOfStreamException for short reads and InvalidDataException for negative lengths. Both are in System.IO, which the file already imports. The checks sit where each length or buffer is read, so the failure happens before any directory or file is created. The progress callback still receives the name before the content is checked, which matches the current order.

A clean end at a record boundary still returns false, and a complete record is still written as before. Tests should cover these cases: a stream cut inside the name, inside the length, and inside the content each throw and create no file; a hand-built record with a negative name or content length throws InvalidDataException; a normal round trip still restores the files.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Returns false when fewer than 4 bytes remain at the start of a record, which is how a
         /// caller can tell it has reached the end of the stream.
+        /// A record that stops partway, or carries a negative length, throws instead, and no file
+        /// is written for it.
         /// </summary>
         private static bool DecompressFile(string sourceDirectory, GZipStream zipStream,StringMethod progress)
         {
@@ -50,12 +52,15 @@
                 return false;
             // BitConverter uses the machine's byte order, the same order CompressFile wrote with.
             int lenInt = BitConverter.ToInt32(bytesInt, 0);
+            if (lenInt < 0)
+                throw new InvalidDataException("Negative name length in record.");
 
             byte[] bytesChar = new byte[2];
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < lenInt; i++)
             {
-                ReadAll(zipStream, bytesChar);
+                if (ReadAll(zipStream, bytesChar) < 2)
+                    throw new EndOfStreamException("Stream ends inside a record name.");
                 char c = BitConverter.ToChar(bytesChar, 0);
                 builder.Append(c);
             }
@@ -65,11 +70,15 @@
                 progress(fileName);
             }
             bytesInt = new byte[4];
-            ReadAll(zipStream, bytesInt);
+            if (ReadAll(zipStream, bytesInt) < 4)
+                throw new EndOfStreamException("Stream ends before the length of " + fileName + ".");
             int bytesFileInt =  BitConverter.ToInt32(bytesInt, 0);
+            if (bytesFileInt < 0)
+                throw new InvalidDataException("Negative content length for " + fileName + ".");
 
             byte[] bytesFile = new byte[bytesFileInt];
-            ReadAll(zipStream, bytesFile);
+            if (ReadAll(zipStream, bytesFile) < bytesFileInt)
+                throw new EndOfStreamException("Stream ends inside the content of " + fileName + ".");
 
             // Parent folders are created as needed, and an existing file at that path is
             // overwritten through FileMode.Create.
